The profile query for groups can only be run over all groups. Code that needs the profile rows of one group, or of the groups directly below one parent, has to fetch every row in the database and throw most of them away, and the rows multiply with products and cut sizes. Please make it possible to ask for just one group's rows, or just the rows of one parent's direct children, with the same columns and the same ordering by name. The existing query for all groups must keep returning exactly what it returns today.

QUERY is one closed string: it starts at SELECT and ends with ORDER BY on [t1].[Name], with no WHERE clause between the last join and the sort. Whoever runs it gets the rows of all groups. The comment above it shows how fast that grows, since a single group with 2 profiled products and 3 cut rows already accounts for 6 rows. A caller that cares about one group can only filter in memory after everything has been read.

Because the sort sits at the end of the same literal, a caller cannot simply append a condition either: a WHERE after ORDER BY is not valid SQL. So the text has to come apart just before the sort. I keep the select and joins in a private constant QUERY_ROWS and the sort in a private QUERY_SORT, and build the public shapes from those. Copying the whole statement twice more would also work, but then three column lists would have to be kept in step with the mapped properties, and a forgotten copy would only show up at run time.

The two conditions worth having follow from the group row itself: Group identifies it and Parent places it. QUERY_BY_GROUP compares [t1].[Group] with {0}, and QUERY_BY_PARENT compares [t1].[Parent] with {0}. Both test [t1], the group side of the statement, so they choose which groups take part and leave the rows within a chosen group alone. I use the {0} placeholder because the classes are mapped with System.Data.Linq attributes, and the text is therefore probably run through ExecuteQuery, which turns {0} into a real parameter. That calling convention still has to be checked, since a plain SqlCommand would not understand it.

Take three groups: "Frames" with parent P and 6 rows, "Doors" with parent P and 4 rows, and "Glass" with a null Parent and 2 rows. Today the only choice is QUERY, which yields all 12 rows in the order Doors, Frames, Glass. With the new constants, QUERY still yields those 12. QUERY_BY_GROUP with the Group value of "Frames" yields its 6 rows, and QUERY_BY_PARENT with P yields 10, Doors before Frames.

The null Parent is the edge to be clear about. In SQL a comparison with null is never true, so "Glass" can never come out of QUERY_BY_PARENT, whatever value is passed. I do not add a special form for top-level groups; I say so on the constant and on the Parent property instead, so nobody passes null expecting the roots. The parent query also goes one level deep only: grandchildren have a different Parent value and stay out. An unknown identifier simply gives no rows.

QUERY itself must not change for anyone. It keeps its name, its internal new const declaration and its value: joining constants gives a constant again, so it can still be used wherever one is required. I end QUERY_ROWS with the indentation that stood before ORDER BY and start QUERY_SORT directly at that keyword, so the joined text matches the former one down to the whitespace.

JoinResult derives from ProfileResult, which shapes two decisions. I add no mapped property, because a derived result would inherit it and its own query might not return such a column. The new constants are also reachable through the derived name, where they would still select only the profile columns, so the comment on QUERY_BY_GROUP says that they fill this class only. The two building blocks are private, which keeps half a statement from being run by mistake.

A test should pin the text of QUERY first, comparing it with the statement as it stands today. Against a small database with the three groups above, it should then check the counts 12, 6 and 10, the name order within the parent result, that "Glass" is absent from it, and that an unknown identifier gives an empty result from both filtered queries. A grandchild of P is worth adding to the data to prove that it stays out.

@@ -4,7 +4,8 @@
  * extends the plain group result, keeping Group, Parent and Name and adding Color and Length from
  * the product profile, SizeVisible from group_profile, and Form with SizeCut from
  * group_profile_sizecut. The join result derives from this class and overrides the added members,
- * which is why they are virtual.
+ * which is why they are virtual. Besides the query for all groups there is one for a single group
+ * and one for the direct children of a parent group.
  */
 using System;
 
@@ -15,9 +16,9 @@
         /// <summary>
         /// Row count traced: a group with 2 profiled products and 3 cut rows gives 2 × 3 = 6 rows,
         /// all with the same Group and Name, while a group with no profiled product gives none.
-        /// Rows are sorted by group name.
+        /// Holds neither a condition nor a sort order; the queries below add them.
         /// </summary>
-        internal new const string               QUERY =
+        private const string                    QUERY_ROWS =
             @"
             SELECT
 	            [t1].[Group],
@@ -54,9 +55,47 @@
 		            ON	(
 				            [t5].[Group] = [t1].[Group]
 			            )
-            ORDER BY
+            ";
+
+
+        /// <summary>
+        /// Sorts the rows by group name; every query of this class ends with it.
+        /// </summary>
+        private const string                    QUERY_SORT =
+            @"ORDER BY
                 [t1].[Name]
         ";
+
+
+        /// <summary>
+        /// Rows of all groups.
+        /// </summary>
+        internal new const string               QUERY =
+            QUERY_ROWS + QUERY_SORT;
+
+
+        /// <summary>
+        /// Rows of a single group; {0} takes its Group value. Like QUERY_BY_PARENT it selects the
+        /// columns of this class only, not those a derived result adds.
+        /// </summary>
+        internal const string                   QUERY_BY_GROUP =
+            QUERY_ROWS +
+            @"WHERE
+                [t1].[Group] = {0}
+            " +
+            QUERY_SORT;
+
+
+        /// <summary>
+        /// Rows of the groups directly below one parent; {0} takes the parent's Group value.
+        /// Groups without a parent never match, and deeper levels are not included.
+        /// </summary>
+        internal const string                   QUERY_BY_PARENT =
+            QUERY_ROWS +
+            @"WHERE
+                [t1].[Parent] = {0}
+            " +
+            QUERY_SORT;
 
 
         [System.Data.Linq.Mapping.Column            (Name="Group", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
@@ -67,6 +106,9 @@
         }
 
 
+        /// <summary>
+        /// Null when the group has no parent; QUERY_BY_PARENT never returns such a group.
+        /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="Parent", DbType="uniqueidentifier NULL", CanBeNull=true)]
         public override Guid?                   Parent
         {
